CacheItem holds five plain values, yet each sits behind ten-odd lines of hand-written property code that only copies a private field in and out. The stored value is also assigned separately in three constructors, and the rule that turns a timeout into a fixed deadline is written twice. Anyone changing how an item starts out or expires has to keep those copies in step. Please remove the repetition so each starting value and each expiry rule is stated once. Every existing property and constructor must stay available to the caches and produce the same values as today.

The class is a small record of a cached value and its timing data, but most of its text is ceremony. Value, Created, Expires, SlidingExpiration and LastAccessed each have a getter that returns a private field and a setter that assigns it. None of them validates, converts or computes anything. A reader has to go through all five to learn that nothing happens there, which is a poor return on that much code.

The constructors have a subtler version of the same problem. The constructor that takes only a value assigns _value, and the one taking an absolute DateTime properly delegates to it. The two that take a TimeSpan timeout do not delegate: each assigns _value itself. So there are three separate places where the value is stored, and a new starting rule added to the basic constructor would silently miss the timeout ones.

The deadline rule is doubled as well. The constructor with just a timeout computes _created.Add(timeout), and the constructor with the isSliding flag computes exactly that in its else branch. The first is simply the second with isSliding set to false. If someone changed how a fixed timeout is counted in one of them, two calls that ought to mean the same thing would begin to disagree.

For the properties I use auto-implemented ones, keeping each name, type and internal accessibility, with both accessors. The caches read SlidingExpiration, Expires and Value and assign LastAccessed, and all of that compiles unchanged against an auto-property. I keep the setters even on properties that are probably never assigned from outside, because narrowing them would be a separate decision about the class's surface and could break a caller for no gain here.

Dropping the fields means their initializers need a new home. Today _created and _lastAccessed start at System.DateTime.Now and _expires starts at DateTime.MaxValue. I could write those as initializers on the properties, but that needs C# 6, whereas plain auto-properties need only C# 3. I do not know which compiler the project is set to, so I take the less demanding form and assign the starting values in the constructor that takes only the value. The C# 3 requirement itself is probably met, but it is worth confirming in the project settings.

That choice only works if every constructor reaches the basic one; otherwise an item could be left with Created, Expires and LastAccessed at DateTime.MinValue and would look long expired to a sweep. So the chaining is not decoration but what keeps the defaults intact. The DateTime overload already chains to the basic constructor, the overload with both a deadline and a sliding window chains through the DateTime one, the isSliding overload now chains to the basic one, and the bare timeout overload chains through the isSliding one with false.

SlidingExpiration needs no explicit assignment. Its field has no initializer now, so it begins as the default TimeSpan, which is zero, and an auto-property starts from the same default. I leave it out of the basic constructor rather than spell out a zero that the language already provides. The checks in the caches for a sliding window greater than zero milliseconds therefore keep treating an item without one as not sliding.

Take a fixed timeout of 30 seconds on an item built at 10:00:00. Under the present lines the initializer puts 10:00:00 in _created and the body gives _expires 10:00:30, with the sliding window at zero. Under the new lines the call passes through the isSliding overload with false, the basic constructor sets Created to 10:00:00 and Expires to DateTime.MaxValue, and then the else branch replaces Expires with 10:00:30. The sliding window is still zero, so the outcome matches.

Now take the same 30 seconds with isSliding true. Presently _slidingExpiration becomes 30 seconds while _expires keeps its MaxValue initializer. Afterwards the basic constructor sets Expires to MaxValue and the body only sets SlidingExpiration, giving the same pair. For the overload with both rules, an expires of 12:00:00 and a window of 20 minutes are stored as given, before and after; as it does today, Expires briefly holds MaxValue inside the constructor chain, before anyone else can hold a reference to the item.

Order matters in one spot: Created must be set before Created.Add(timeout) runs. A chained constructor completes before the body of the one that called it, so this holds. The current comment explains the ordering by way of a field initializer, which would no longer be true, so I reword it to refer to the chained constructor and place it beside the one remaining calculation. A timeout large enough to push the sum past the DateTime range still throws from Add, as it does now.

I deliberately keep two readings of DateTime.Now, one for Created and one for LastAccessed, as the initializers have them. Sharing one reading would be tidy and make the two exactly equal, but it would slightly alter the recorded values, and this work is meant to leave them alone. I also considered making the three-argument deadline-and-window constructor the master one that the others feed. That would force the simpler overloads to pass MaxValue and zero explicitly, whereas the existing chain already builds from the simplest case upward.

A test should construct an item through each of the five overloads and check all five properties, since a broken chain would show up as a MinValue timestamp or a missing value. The fixed timeout is best pinned by asserting that Expires equals Created plus the timeout, both for the bare overload and for isSliding false, which avoids depending on the clock. For isSliding true, the test should assert MaxValue for Expires and the timeout for SlidingExpiration. Because the members are internal, the test project needs access to the assembly's internals, which still has to be checked.

@@ -12,95 +12,46 @@
     internal class CacheItem
     {
 
-        internal object Value
-        {
-            get
-            {
-                return this._value;
-            }
-            set
-            {
-                this._value = value;
-            }
-        }
+        internal object Value { get; set; }
 
-        internal DateTime Created
-        {
-            get
-            {
-                return this._created;
-            }
-            set
-            {
-                this._created = value;
-            }
-        }
+        internal DateTime Created { get; set; }
 
-        internal DateTime Expires
-        {
-            get
-            {
-                return this._expires;
-            }
-            set
-            {
-                this._expires = value;
-            }
-        }
+        internal DateTime Expires { get; set; }
 
-        internal TimeSpan SlidingExpiration
-        {
-            get
-            {
-                return this._slidingExpiration;
-            }
-            set
-            {
-                this._slidingExpiration = value;
-            }
-        }
+        internal TimeSpan SlidingExpiration { get; set; }
 
-        internal DateTime LastAccessed
-        {
-            get
-            {
-                return this._lastAccessed;
-            }
-            set
-            {
-                this._lastAccessed = value;
-            }
-        }
+        internal DateTime LastAccessed { get; set; }
 
         internal CacheItem(object itemValue)
         {
-            _value = itemValue;
+            Value = itemValue;
+            Created = DateTime.Now;
+            Expires = DateTime.MaxValue;
+            LastAccessed = DateTime.Now;
         }
 
         internal CacheItem(object itemValue, DateTime expires)
             : this(itemValue)
         {
-            _expires = expires;
+            Expires = expires;
         }
 
         internal CacheItem(object itemValue, TimeSpan timeout)
+            : this(itemValue, timeout, false)
         {
-            _value = itemValue;
-            // _created already holds DateTime.Now from its field initializer, which runs before
-            // this body, so a 30-second timeout made at 10:00:00 gives Expires 10:00:30.
-            _expires = _created.Add(timeout);
         }
 
         internal CacheItem(object itemValue, TimeSpan timeout, bool isSliding)
+            : this(itemValue)
         {
-            _value = itemValue;
             // A sliding timeout leaves Expires at MaxValue, so only idle time since LastAccessed
             // can expire the item; otherwise the timeout becomes a fixed deadline counted from
-            // creation.
+            // creation. The chained constructor sets Created before this body runs, so a fixed
+            // 30-second timeout made at 10:00:00 gives Expires 10:00:30.
             if (isSliding)
-                _slidingExpiration = timeout;
+                SlidingExpiration = timeout;
             else
-                _expires = _created.Add(timeout);
+                Expires = Created.Add(timeout);
         }
 
         internal CacheItem(object itemValue, DateTime expires, TimeSpan slidingExpiration)
@@ -108,13 +59,7 @@
         {
             // With both set, the item is swept when either the deadline passes or it sits idle
             // longer than the sliding window, whichever comes first.
-            _slidingExpiration = slidingExpiration;
+            SlidingExpiration = slidingExpiration;
         }
-
-        private object _value;
-        private DateTime _created = System.DateTime.Now;
-        private DateTime _expires = System.DateTime.MaxValue;
-        private TimeSpan _slidingExpiration;
-        private DateTime _lastAccessed = System.DateTime.Now;
     }
 }
